The start-scene car leans by six degrees as it brakes at its final point. When it drives back to the start point it slides off completely flat, so the departure looks lifeless next to the arrival. The car should lean as it pulls away and be level again well before it gets back, with the drive still taking 4.6 seconds.

A lean that is cut short must not stick either. Today, skipping to the end state while the car is tilted parks it crooked. Whenever it is placed at the start point or begins driving in, it should be level.

The two movements are treated very differently today. MoveInCarToFinalPoint builds a Sequence out of a DOMove, a DORotate to six degrees on z, and a second DORotate back to Vector3.zero with a bounce. MoveOutCarSmoothly has a single DOMove to startPoint.position over 4.6 seconds with Ease.InSine, and nothing touches the rotation. The arrival therefore has weight and the departure has none.

The second half of the problem is that rotation is only ever corrected by the last part of the move-in. ShowFinalAnimationImmediately kills animatorTween and resets car.transform.position, but it never resets the rotation. If the kill lands while the lean is in progress, the position jumps to the start point and the angle stays wherever the tween left it. Adding a lean to the departure without dealing with this would open a second window for the same fault, so I want both handled together.

First I need the direction of the new lean. On the way in the car slows down, so its acceleration points from the final point back towards the start point. On the way out it speeds up towards the start point, so its acceleration points the same way. The body should therefore lean to the same side in both cases. That means positive six degrees again, and mirroring the sign would look wrong. One shared angle expresses this better than two literals that happen to agree.

The timing follows from the eases already in use. OutSine slows hardest at the end of the move-in, which is why the present lean sits at 2.1 seconds of a three-second move. InSine accelerates hardest at the very beginning and less and less after that. The departure lean should thus begin at zero, take the same 0.8 seconds to build, and then fade. I choose 1.6 seconds for the return to level, with InOutQuad instead of the bounce, because a bounce reads as a stop and this car is still gaining speed.

Those numbers put the end of the levelling at 2.4 seconds, comfortably inside the 4.6-second drive. This matters for completion: a sequence lasts as long as its longest content, so the move still decides when OnMoveOutCarSmoothly runs and the tire controller is switched off. The global street animator calls MoveOutCarSmoothly with no arguments, and that call keeps working as it is.

Take a normal departure from a level car. At 0.8 seconds the present code has covered a little under four percent of the distance with a z rotation of zero. With the sequence the position at that moment is the same, but the rotation is six degrees. At 1.6 seconds the car is halfway through levelling and stands at three degrees, and from 2.4 seconds on it is flat for the rest of the way.

Now take a skip 2.5 seconds into the arrival. The lean started at 2.1 and lasts 0.8, so it is exactly halfway, and InOutQuad gives three degrees there. Today ShowFinalAnimationImmediately moves the car to the start point and leaves it at three degrees. With the change it ends up there at zero. The rest of that method, stopping the drive, hiding the driver and closing the door, has no reason to change.

I put position and rotation together in one small helper, PlaceCarAtStartPoint, because Initialize and ShowFinalAnimationImmediately both mean the same thing: the car at rest where it begins. Level is a world rotation of identity. That matches what the present code treats as level, since DORotate works on world rotation by default and the arrival finishes on Vector3.zero. A car authored in the scene with some other rotation would now be straightened at Initialize instead of only on arrival, which I consider correct.

MoveInCarToFinalPoint needs care as well. If it interrupts a departure, it could inherit up to six degrees and carry them for 2.1 seconds until its own lean starts. I level the car right after the old tween is killed. A short levelling tween would be smoother, but it would run alongside the driving wobble, which belongs to the car component, and whether that wobble ever touches the same transform still has to be checked. A direct assignment avoids the question, and for a car already level it does nothing.

The departure does not need that snap. When it interrupts an arrival at three degrees, its first rotation simply runs from three to six and the second brings the car to zero. DOTween reads the start value of a nested tween when that tween begins, so the levelling starts from whatever the lean has reached. Today the same interruption would leave the car driving the whole way back at three degrees.

For the move-in I replace the Join plus SetDelay pair by an Insert at 2.1 seconds. The schedule is identical: the lean covers 2.1 to 2.9, the move ends at three, and the stop-driving callback is still appended after it. I do this so that both sequences state when a lean begins in the same manner, with one helper, CreateTiltTween, building all four rotations. Otherwise the departure would repeat the DORotate boilerplate with slightly different literals.

I considered making the angle and durations serialized fields so they could be tuned in the inspector. Several of them depend on each other, though: a longer lean could run past the end of the move and push the stop callback later. Private constants keep the values next to each other without offering combinations that break the choreography. The header comment and the summary on the skip method also need to mention the lean and the level end state, or they would describe less than the code does.

A play mode test should pin down a few points. Departing from level, the z angle is near six at 0.8 seconds and zero from 2.4 seconds onward, and the car reaches the start point at 4.6 seconds. Skipping halfway through either lean leaves the rotation at identity and the position at the start point. Starting an arrival during a departure begins level. An uninterrupted arrival still leans between 2.1 and 2.9 seconds and ends flat, which guards the rewritten sequence against drifting from its present timing.

@@ -1,6 +1,7 @@
 /*
  * Drives the start-scene car through its inherited start and final points. It moves the car in
- * with a bounce and a tilt, opens and closes its door, and drives it back out to the start point.
+ * with a bounce and a tilt, opens and closes its door, and drives it back out to the start point
+ * with a tilt as it pulls away. The car is level whenever it rests at the start point.
  * The car's own body, particle and tire effects are left to the car component. Each movement kills
  * the inherited animatorTween first, so only one movement tween runs at a time.
  */
@@ -16,6 +17,17 @@
 	public class StartSceneAnimatorCar : StartSceneAnimator
 	{
 		#region Fields
+
+		// Braking on the way in and pulling away towards the start point both push the body in the
+		// same direction, so both movements lean the car by the same angle.
+		private const float TiltAngle = 6f;
+		private const float TiltDuration = 0.8f;
+
+		private const float MoveInDuration = 3f;
+		private const float BrakeTiltStart = 2.1f;
+
+		private const float MoveOutDuration = 4.6f;
+		private const float PullAwayLevelDuration = 1.6f;
 
 		[SerializeField]
 		private StartSceneCar car;
@@ -35,20 +47,22 @@
 		{
 			car.Initialize();
 
-			// The car always begins at the start point, which is also where MoveOutCarSmoothly
-			// returns it.
-			car.transform.position = startPoint.position;
+			// The car always begins level at the start point, which is also where
+			// MoveOutCarSmoothly returns it.
+			PlaceCarAtStartPoint();
 		}
 
 		/// <summary>
-		/// This jumps straight to the end state: the car is back at the start point, stopped, with
-		/// no driver and its door closed. The looping move-in sound is stopped as well.
+		/// This jumps straight to the end state: the car is back at the start point, level and
+		/// stopped, with no driver and its door closed. The looping move-in sound is stopped as
+		/// well.
 		/// </summary>
 		public override void ShowFinalAnimationImmediately()
 		{
 			TryKillTween(animatorTween);
 
-			car.transform.position = startPoint.position;
+			// The killed tween may have left the car tilted, so its rotation is reset as well.
+			PlaceCarAtStartPoint();
 			car.StopDrivingImmediately();
 			car.HideDriver();
             car.CloseDoor();
@@ -60,20 +74,20 @@
 		{
 			TryKillTween(animatorTween);
 
+			// A movement that was cut off may have left the car tilted.
+			LevelCar();
+
 			// The move takes 3s. The tilt to 6° starts at 2.1s and lasts 0.8s, so it ends at 2.9s,
 			// inside the move. The car then stops driving at about 3s and bounces back to level
 			// over 0.8s. The callback fires at about 3.8s.
 			Sequence carToFinalPSequence = DOTween.Sequence();
-			Tweener carToFinalPMove = car.transform.DOMove(finalPoint.position, 3f)
-												.SetEase(Ease.OutSine);	
-			Tweener carRotateNearFinalPoint = car.transform.DORotate(new Vector3(0, 0, 6f),
-															0.8f)
-															.SetEase(Ease.InOutQuad)
-															.SetDelay(2.1f);
-			Tweener carRotateOnFinalPoint = car.transform.DORotate(Vector3.zero, 0.8f)
-														.SetEase(Ease.OutBounce);
+			Tweener carToFinalPMove = car.transform.DOMove(finalPoint.position, MoveInDuration)
+												.SetEase(Ease.OutSine);
+			Tweener carRotateNearFinalPoint = CreateTiltTween(TiltAngle, TiltDuration,
+															Ease.InOutQuad);
+			Tweener carRotateOnFinalPoint = CreateTiltTween(0f, TiltDuration, Ease.OutBounce);
 			carToFinalPSequence.Append(carToFinalPMove);
-			carToFinalPSequence.Join(carRotateNearFinalPoint);
+			carToFinalPSequence.Insert(BrakeTiltStart, carRotateNearFinalPoint);
 			carToFinalPSequence.AppendCallback(() =>
 			{
 				car.AnimateStopDriving();
@@ -119,10 +133,21 @@
             // called here, so there is no body wobble and no particles on the way out.
             car.EnableTireController();
 			// The InSine ease starts slowly and speeds up over the 4.6s drive back to the start
-			// point.
-			animatorTween = car.transform.DOMove(startPoint.position, 4.6f)
-											.SetEase(Ease.InSine)
-											.OnComplete(OnMoveOutCarSmoothly);
+			// point. It accelerates hardest at the beginning, so the car leans during the first
+			// 0.8s and is level again at 2.4s, well inside the move.
+			Sequence carToStartPSequence = DOTween.Sequence();
+			Tweener carToStartPMove = car.transform.DOMove(startPoint.position, MoveOutDuration)
+												.SetEase(Ease.InSine);
+			Tweener carRotatePullingAway = CreateTiltTween(TiltAngle, TiltDuration,
+														Ease.InOutQuad);
+			Tweener carRotateBackToLevel = CreateTiltTween(0f, PullAwayLevelDuration,
+														Ease.InOutQuad);
+			carToStartPSequence.Append(carToStartPMove);
+			carToStartPSequence.Insert(0f, carRotatePullingAway);
+			carToStartPSequence.Insert(TiltDuration, carRotateBackToLevel);
+			carToStartPSequence.OnComplete(OnMoveOutCarSmoothly);
+
+			animatorTween = carToStartPSequence;
 
 		}
 
@@ -131,6 +156,24 @@
 			car.DisableTireController();
 		}
 
+		private void PlaceCarAtStartPoint()
+		{
+			car.transform.position = startPoint.position;
+			LevelCar();
+		}
+
+		// Level is a world rotation of zero, the same rotation that both movements end on.
+		private void LevelCar()
+		{
+			car.transform.rotation = Quaternion.identity;
+		}
+
+		private Tweener CreateTiltTween(float angle, float duration, Ease ease)
+		{
+			return car.transform.DORotate(new Vector3(0, 0, angle), duration)
+								.SetEase(ease);
+		}
+
 		#endregion
 	}
 }
